A tagged PDF can be damaged so that a structure element lists itself, or an element it sits inside, among its own items. Reading such a document currently accepts that item and builds a loop in the structure tree. Calling code can build the same loop through AddChild, and nothing objects until saving runs round it without end.

Reading a document should skip such an item and keep the others. AddChild should refuse it with an ArgumentException, and saving a looped tree should fail with an InvalidOperationException. Both messages should name the elements involved, so the mistake can be found.

A logical structure has to be a tree, but the present code never checks for the one mistake that breaks it: an element that ends up inside itself. I see three moments where that matters. The loop can come in from a file, it can come in through AddChild, and it is finally walked in SaveElement. Each needs a different answer, because a damaged file is not the caller's fault while a wrong AddChild call is.

In the reading loop, an item is taken when its Owner is null and the element does not already hold it. That stops an element that has been placed elsewhere from being taken twice. It does not stop an ancestor. While an element's items are being read, that element has not yet been handed to whoever asked for it, so its Owner is still null. A descendant that refers back to it therefore passes the test and takes it as a child.

Take object 10 with K [11 0 R] and object 11 with K [10 0 R, 0]. Reading 10 leads to 11, and 11 finds 10 as its first item. Provided the document hands back the wrapper already begun for 10, which it probably does, the present lines put 10 into the items of 11 and then 11 into the items of 10. When 10 returns to the collection above, its Owner is probably already the collection of 11, so a check like this one would drop the whole branch. With the new lines 10 is marked as being read, 11 skips it and keeps only the marked content 0, and 10 holds 11 as intended.

I considered comparing each item with the chain of parents during reading, since that is the natural test in AddChild. It does not work here: the parent links above the element do not exist yet, because each element is added to its parent only after its own items are done. A flag on the wrapper that is true exactly while its items are read describes the same set, the element and everything it is being read under, without needing those links. It also covers a K that is a single reference to the element itself, because single items go through the same loop.

Skipping suits reading better than throwing. One bad reference should not make the rest of the document unreadable, and the code around it already drops items it cannot use, such as a null result, without complaint. The consequence is that the bad reference is also absent from K afterwards, because the dictionary receives the element's item collection right after the loop. The flag has to be cleared even when reading an item throws, so the loop goes into a try with a finally. EndUpdate belongs there as well, since at present an exception leaves the collection in its updating state. The exception itself still reaches the caller.

AddChild today just forwards to Children.Add. It gains a walk from the element up through Parent, and throws an ArgumentException if it meets the proposed child. With a P inside a Sect, p.AddChild(sect) currently goes straight to the collection; with the check it fails with "Structure element 'Sect' cannot become a child of 'P': it is the same element or one that contains it." The walk keeps the elements it has passed, because a loop made some other way could otherwise keep it running for ever. A null argument never matches and is forwarded as before.

That check cannot be the only one. Callers also add through the collection directly, as in part.Children.Add(p), and content goes in through ContentItems.Add. Those collections are separate classes, and whether they refuse a loop themselves still has to be checked. I therefore want a backstop at the point where the loop does its harm.

SaveElement calls SaveTag on every item, and for an element that probably comes back to SaveElement. With a loop this recursion never ends, and on .NET a stack overflow terminates the process and cannot be caught. A second flag, true while the items are being saved, lets the repeated entry throw an InvalidOperationException that names the element. It is cleared in a finally, so a caller who removes the bad child can save again. I keep it apart from the reading flag because the two mean different things and lead to different outcomes.

Both messages need to identify an element. The structure type alone is weak in a document with hundreds of P elements, so a small private helper gives the type and adds the ID when there is one. Elements without an ID show only the type, which at least narrows the search.

Tests should read the two-object file above and check that 11 keeps its marked content while 10 keeps 11, and do the same for an element whose K refers only to itself. For AddChild they should cover the element itself, a grandparent, and an ordinary child that must still be accepted. For saving, a loop made through Children.Add should give the InvalidOperationException if the collection lets it through, and a save after removing the child should succeed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GrapeCity.Documents.Fonts;
 using GrapeCity.Documents.Pdf.Spec;
@@ -19,6 +20,9 @@
         private readonly StructTreeItemCollection m_Items;
         private StructElementCollection m_Children;
         private ContentItemCollection m_ContentItems;
+        // True while the items of the element are read (Load) or saved (SaveElement).
+        private bool m_Loading;
+        private bool m_Saving;
 
         internal StructElement(IPdfDict dict)
         {
@@ -49,15 +53,27 @@
                 var kv = k.Resolve();
                 // K is an array of items, or a single item (an element, an MCID, an MCR/OBJR).
                 var items = kv is IPdfArray a && !(k is StructTreeItem) ? a.Array : (IList<IPdfObject>)new[] { k };
+                se.m_Loading = true;
                 se.m_Items.BeginUpdate();
-                foreach (var item in items)
+                try
                 {
-                    var structItem = PdfObjectHelper.GetDirectObject<StructTreeItem, IPdfObject>(doc, item, StructTreeItemCollection.NewStructTreeItem);
-                    // An element already in the tree elsewhere is not taken a second time.
-                    if (structItem != null && structItem.Owner == null && !se.m_Items.Contains(structItem))
-                        se.m_Items.Add(structItem);
+                    foreach (var item in items)
+                    {
+                        var structItem = PdfObjectHelper.GetDirectObject<StructTreeItem, IPdfObject>(doc, item, StructTreeItemCollection.NewStructTreeItem);
+                        // A damaged file can list the element itself, or one it is inside of: those
+                        // are still being read, and taking them would close a loop in the tree.
+                        if (structItem is StructElement element && element.m_Loading)
+                            continue;
+                        // An element already in the tree elsewhere is not taken a second time.
+                        if (structItem != null && structItem.Owner == null && !se.m_Items.Contains(structItem))
+                            se.m_Items.Add(structItem);
+                    }
                 }
-                se.m_Items.EndUpdate();
+                finally
+                {
+                    se.m_Loading = false;
+                    se.m_Items.EndUpdate();
+                }
             }
             dict.SetSilent(PdfName.Std.K, se.m_Items);
             return se;
@@ -186,7 +202,25 @@
         }
 
         /// <summary>Adds a child element.</summary>
-        public void AddChild(StructElement child) => Children.Add(child);
+        /// <exception cref="ArgumentException">The child is this element or one that contains it.</exception>
+        public void AddChild(StructElement child)
+        {
+            // The elements passed are kept, so that the walk ends even if the owners form a loop.
+            var passed = new HashSet<StructElement>();
+            for (var element = this; element != null && passed.Add(element); element = element.Parent)
+            {
+                if (ReferenceEquals(element, child))
+                    throw new ArgumentException($"Structure element {child.DescribeForMessage()} cannot become a child of {DescribeForMessage()}: it is the same element or one that contains it.", nameof(child));
+            }
+            Children.Add(child);
+        }
+
+        /// <summary>The structure type of the element, with its ID when it has one, for error messages.</summary>
+        private string DescribeForMessage()
+        {
+            var id = ID;
+            return string.IsNullOrEmpty(id) ? $"'{Type}'" : $"'{Type}' (ID '{id}')";
+        }
 
         /// <summary>Gets whether the element has associated files (AF).</summary>
         public bool HasAssociatedFiles => PdfObjectHelper.GetArrayCount(m_PdfObject, PdfName.Std.AF, true) > 0;
@@ -248,13 +282,24 @@
         /// <summary>Writes the attributes, classes and the parent (P) of the element and of its items.</summary>
         internal void SaveElement()
         {
+            // Reached again from its own items: without this the recursion would never end.
+            if (m_Saving)
+                throw new InvalidOperationException($"Structure element {DescribeForMessage()} contains itself, directly or through its children; the structure tree cannot be saved.");
             UpdatePdfObject();
             var parent = Owner?.Host;
             if (parent != null)
                 m_PdfObject.Set(PdfName.Std.P, parent);
             m_PdfObject.SetSilent(PdfName.Std.K, m_Items);
-            foreach (var item in m_Items)
-                item.SaveTag();
+            m_Saving = true;
+            try
+            {
+                foreach (var item in m_Items)
+                    item.SaveTag();
+            }
+            finally
+            {
+                m_Saving = false;
+            }
         }
 
         /// <summary>Writes the attributes and classes back to the dictionary when they changed.</summary>
